When someone registers planned absence and confirms the date dialog with a start date later than the end date, or with one of the dates left empty, the terminal just closes the dialog. Nothing is registered, and nothing says why. Standing at the terminal, the user can easily believe the absence was saved. Cancelling the dialog should stay silent as it is today. A confirmed but unusable date range should tell the user what is wrong, so they know nothing was registered and can start again. A valid range, including a single day, must register exactly as before.

In the planned-absence flow, `Start` fetches the name and, when the status is Ok, calls `SkapaPlaneradFranvaro`. While both dates in the state are unset, that shows the date panel through `VisaValjPlaneradFranvaro`. The modal callback has three nested conditions. The dialog must have been confirmed, both `Startdatum` and `Slutdatum` must have values, and the start must be less than or equal to the end. Only then are the dates copied into the `StamplingsState` and `SkapaPlaneradFranvaro` called again, which now goes to `SkapaRegistreringLogik`. If any inner condition fails, the lambda just ends. The comment above the comparison says so openly: a missing date or a reversed range closes the flow with no registration and no message.

The problem is that two very different user actions look the same from outside. One is deliberately cancelling the dialog. The other is pressing OK on dates that cannot be used. In the second case the user has confirmed, and the terminal then goes quiet. The rest of the flow always reports its outcomes: a wrong employee number or a missing work rule each give a `ShowMessage`. So the silence stands out, and it misleads.

Take a concrete input. Someone chooses 10 May as the start and 3 May as the end and confirms. Today `DialogResult` is true and both dates have values, but `Startdatum.Value <= Slutdatum.Value` is false. The callback returns, `stamplingsstate` keeps both dates null, and no registration is attempted. With the new code the same input produces a message built from the reversed-range text, with both dates formatted by `ToShortDateString`. Under a Swedish culture that reads "Startdatum 2024-05-10 är senare än slutdatum 2024-05-03. Välj om datumen." Nothing is registered, and the user now knows why.

I want the validation outside the lambda, in a small static method that takes the two nullable dates. It returns null when the range is acceptable and the message text otherwise. The callback then reads plainly: return early if the dialog was not confirmed, ask for an error text and show it if there is one, otherwise copy the dates and continue. The method does not touch `m_Parent` or the panel, so a test can call it directly without building a UI.

The message texts go into constants next to the other private fields, in their own region. The file already writes its user texts in Swedish, straight into `ShowMessage` calls, so I keep that language. Constants keep the two new texts in one place and make the format placeholders for the reversed case easy to see. The missing-date text is a plain sentence because there is nothing useful to interpolate.

The boundaries must match today's exactly. The current code accepts `Startdatum <= Slutdatum`. The new check rejects only `startdatum.Value > slutdatum.Value`, so a same-day absence, with start and end both 12 May, still passes and registers as before. Either date being null is rejected, which also matches today's `HasValue` requirement. The date types are probably `DateTime?`, since the code uses `HasValue`, `Value` and an ordering comparison and assigns the values into state fields that are compared with null. `System` is already imported, so no new using is needed.

The early return for an unconfirmed dialog keeps cancellation silent. The condition is the exact negation of `DialogResult.HasValue && DialogResult.Value`, so a null or false result both still end the flow with no message. That matters: a user who backs out on purpose should not be told that their dates were wrong.

I considered reopening the date panel right after the message, so the user could correct the dates in place. The flow is callback based, though. `ShowModal` takes a continuation, and `ShowMessage` is probably shown through the same parent surface. Showing the message and then calling `ShowModal` again could stack or replace one overlay with the other, depending on how the parent handles them. That is outside this class, so I leave the flow ending after the message, as it ends today, and the user starts again from the main page. Another option is to disable the OK button in the panel until the range is valid. That belongs in the panel itself and would leave this class still trusting whatever the panel returns, so the check here is worth having either way.

Besides the callback, two comments become false and need fixing. The class summary should mention that a bad range is reported rather than registered. The comment inside the callback should no longer say "without a message". The comment in `SkapaPlaneradFranvaro` about the picker filling both dates is still essentially right, but I refine it to say the dates are filled only once the picker has accepted a valid range, since that is now the only way the recursive call is reached. The public `Start` signature does not change, so the call from the main page, `new PlaneradFranvaroLogik().Start(m_Start, franvaro, onlineClient)`, behaves the same for every valid input. `state.FramtidaStampling` is still set before the name check, as before.

A test of the validation method should cover four cases. Start before end returns null, and start equal to end also returns null. Start after end returns the formatted reversed-range text, with both dates in the order they were entered. A null in either position returns the missing-date text. At the flow level, a test with a fake `IStart` should check two things. Confirming a reversed range calls `ShowMessage` once, with OK, and never reaches registration. Cancelling the dialog calls `ShowMessage` zero times.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Handles planned absence. Checks the name, asks for a date range, then hands the state to
-    /// SkapaRegistreringLogik.
+    /// SkapaRegistreringLogik. A confirmed but incomplete or reversed date range is reported to the
+    /// user instead of silently ending the flow.
     /// </summary>
     internal class PlaneradFranvaroLogik
     {
@@ -23,6 +24,11 @@
         IStart m_Parent;
         ITidterminalOnlineClient m_Client;
         #endregion privatevar
+
+        #region meddelanden
+        const string MeddelandeDatumSaknas = "Både startdatum och slutdatum måste anges för planerad frånvaro.";
+        const string MeddelandeStartEfterSlut = "Startdatum {0} är senare än slutdatum {1}. Välj om datumen.";
+        #endregion meddelanden
 
         public void Start(IStart parent, StamplingsState state, ITidterminalOnlineClient client)
         {
@@ -55,7 +61,8 @@
             //Återställ förgående meddelande innan nästa visas, om detta inte görs kommer ev gammalt meddelande visas kvar i flera sekunder.
             m_Parent.ResetInformationDisplay();
             // The date picker is shown only while both dates are unset. After the picker fills
-            // both dates, the recursive call takes the registration branch.
+            // both dates, which it only does for a valid range, the recursive call takes the
+            // registration branch.
             if (stamplingsstate.Startdatum == null && stamplingsstate.Slutdatum == null)
             {
                 VisaValjPlaneradFranvaro(stamplingsstate, medKontroll);
@@ -77,21 +84,44 @@
             m_PlaneradFranvaroPanel.Init(m_Parent);
             m_Parent.ShowModal(m_PlaneradFranvaroPanel, (planeradFranvaroCallback) =>
             {
-                if (m_PlaneradFranvaroPanel.DialogResult.HasValue && m_PlaneradFranvaroPanel.DialogResult.Value)
+                // Cancelling the dialog ends the flow silently.
+                if (!(m_PlaneradFranvaroPanel.DialogResult.HasValue && m_PlaneradFranvaroPanel.DialogResult.Value))
                 {
-                    if (m_PlaneradFranvaroPanel.Startdatum.HasValue && m_PlaneradFranvaroPanel.Slutdatum.HasValue)
-                    {
-                        // A missing date, or a start later than the end, closes the flow without a
-                        // registration and without a message.
-                        if (m_PlaneradFranvaroPanel.Startdatum.Value <= m_PlaneradFranvaroPanel.Slutdatum.Value)
-                        {
-                            stamplingsstate.Startdatum = m_PlaneradFranvaroPanel.Startdatum.Value;
-                            stamplingsstate.Slutdatum = m_PlaneradFranvaroPanel.Slutdatum.Value;
-                            SkapaPlaneradFranvaro(stamplingsstate, medKontroll);
-                        }
-                    }
+                    return;
                 }
+
+                var felmeddelande = KontrolleraDatumintervall(m_PlaneradFranvaroPanel.Startdatum, m_PlaneradFranvaroPanel.Slutdatum);
+                if (felmeddelande != null)
+                {
+                    // A missing date, or a start later than the end, closes the flow without a
+                    // registration, but the user is told why.
+                    m_Parent.ShowMessage(felmeddelande, MessageBoxButton.OK);
+                    return;
+                }
+
+                stamplingsstate.Startdatum = m_PlaneradFranvaroPanel.Startdatum.Value;
+                stamplingsstate.Slutdatum = m_PlaneradFranvaroPanel.Slutdatum.Value;
+                SkapaPlaneradFranvaro(stamplingsstate, medKontroll);
             });
+        }
+
+        /// <summary>
+        /// Checks the range chosen in the panel. Returns null when it can be registered, otherwise
+        /// the text to show the user. Start and end on the same day is a valid range.
+        /// </summary>
+        private static string KontrolleraDatumintervall(DateTime? startdatum, DateTime? slutdatum)
+        {
+            if (!startdatum.HasValue || !slutdatum.HasValue)
+            {
+                return MeddelandeDatumSaknas;
+            }
+
+            if (startdatum.Value > slutdatum.Value)
+            {
+                return string.Format(MeddelandeStartEfterSlut, startdatum.Value.ToShortDateString(), slutdatum.Value.ToShortDateString());
+            }
+
+            return null;
         }
     }
 }
